Calling one of the public Create methods on a controllers wrapper that has no native set bound fails with a bare null reference error when that controller does not exist yet. The message says nothing about the cause or which call was wrong. Callers should get an error that names the Create call and states that no native set is bound. Calls that work today must keep working.

Each of the five Create methods builds its controller on the first call and passes the result of SourceState.asy() to the constructor. SourceState can be null: the comment on CreateCursorController already says that a wrapper built from a null native set does not have one. In that state the asy() call is what fails, so the caller gets a NullReferenceException raised inside the wrapper. PhysicsObject exposes this wrapper through a public property, so code outside the library can reach these methods directly and has to guess whether the engine, the scene or the controller was the null one.

This is a misuse of object state and not a bad argument, since the only parameter is a bool, so InvalidOperationException is the fitting type. I want the message to carry the name of the Create method and to mention IsEnveloped, because that is the property a caller can test beforehand. Silently returning when nothing is bound would be worse: the request to enable a controller would vanish and the caller would only notice later. Repeating the same check in five bodies would invite the texts to drift, so one private helper that either returns the native set or throws is enough, and each construction asks it for the set.

Where the check sits matters. If I put it at the top of each method, a call on a wrapper that already holds the controller but has since lost its native set would start to throw, although today it merely assigns Enabled. Keeping the check inside the construction branch leaves that path alone. The helper runs while the constructor arguments are evaluated, so when it throws, no controller has been constructed and the field stays null; a later call, once a set is bound, can still build it.

Take CreateWaterController(true) with WaterModule and SourceState both null. Under the present lines it ends in a NullReferenceException with no hint of the reason. Under the new lines it ends in an InvalidOperationException reading "CreateWaterController cannot build a controller: no native controller set is bound (IsEnveloped is false)." With WaterModule already present and SourceState null, CreateWaterController(false) sets Enabled to false both before and after. With a set bound, the constructor receives the same asy() result as now.

The one difference a caller can notice is the exception, in its type and message, so anything that catches NullReferenceException around these calls would need adjusting; I doubt such code exists, but it is worth a search. I document the exception on each of the five methods, including the condition that the controller does not exist yet. A test should call all five on a wrapper without a native set, check the type and that the message contains the method called, and then confirm that an existing controller can still be switched on and off after the set is gone.

@@ -127,10 +127,11 @@
         /// change Enabled on the same instance. It reads SourceState, which a wrapper built from a
         /// null native set does not have.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The controller does not exist yet and no native set is bound.</exception>
         public void CreateCursorController(bool enabled)
         {
             if (this.CursorModule == null)
-                this.CursorModule = new CursorController(this.HostEngine, this.HostScene, this.SourceState.asy());
+                this.CursorModule = new CursorController(this.HostEngine, this.HostScene, this.RequireNativeSet("CreateCursorController").asy());
 
             this.CursorModule.Enabled = enabled;
         }
@@ -139,10 +140,11 @@
         /// Same create-once pattern, but the new ScreenToRayController also receives the engine and
         /// scene, which its HitPhysicsObject lookup depends on.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The controller does not exist yet and no native set is bound.</exception>
         public void CreateScreenToRayController(bool enabled)
         {
             if (this.RayModule == null)
-                this.RayModule = new ScreenToRayController(this.HostEngine, this.HostScene, this.SourceState.asy());
+                this.RayModule = new ScreenToRayController(this.HostEngine, this.HostScene, this.RequireNativeSet("CreateScreenToRayController").asy());
 
             this.RayModule.Enabled = enabled;
         }
@@ -151,26 +153,29 @@
         /// Heightmap, water and triangle-mesh controllers are built from SourceState.asy() alone,
         /// without the engine or scene.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The controller does not exist yet and no native set is bound.</exception>
         public void CreateHeightmapController(bool enabled)
         {
             if (this.HeightmapModule == null)
-                this.HeightmapModule = new HeightmapController(this.SourceState.asy());
+                this.HeightmapModule = new HeightmapController(this.RequireNativeSet("CreateHeightmapController").asy());
 
             this.HeightmapModule.Enabled = enabled;
         }
 
+        /// <exception cref="System.InvalidOperationException">The controller does not exist yet and no native set is bound.</exception>
         public void CreateWaterController(bool enabled)
         {
             if (this.WaterModule == null)
-                this.WaterModule = new WaterController(this.SourceState.asy());
+                this.WaterModule = new WaterController(this.RequireNativeSet("CreateWaterController").asy());
 
             this.WaterModule.Enabled = enabled;
         }
 
+        /// <exception cref="System.InvalidOperationException">The controller does not exist yet and no native set is bound.</exception>
         public void CreateTriangleMeshController(bool enabled)
         {
             if (this.MeshModule == null)
-                this.MeshModule = new TriangleMeshController(this.SourceState.asy());
+                this.MeshModule = new TriangleMeshController(this.RequireNativeSet("CreateTriangleMeshController").asy());
 
             this.MeshModule.Enabled = enabled;
         }
@@ -186,6 +191,19 @@
         #endregion
 
         #region INTERNAL_FUNCTION
+
+        /// <summary>
+        /// Returns the bound native set for a Create method that has to build its controller. With
+        /// none bound it throws, naming that method, before any controller is constructed.
+        /// </summary>
+        private Core.ControllerSet RequireNativeSet(string createMethod)
+        {
+            if (this.SourceState == null)
+                throw new System.InvalidOperationException(
+                    createMethod + " cannot build a controller: no native controller set is bound (IsEnveloped is false).");
+
+            return this.SourceState;
+        }
 
         /// <summary>
         /// Drops only the five optional controllers. SourceState, HostEngine, HostScene and the
